When a card's data is wrong, the shared card view gives no clue which card is at fault. A mistyped Type or Category, or an impossible Level, fails with a generic exception. A picked picture that does not exist, or a sub card name that matches nothing, can stop the card from rendering over a minor problem. Errors in Type, Category or Level should raise an argument error that identifies the card, the field, the bad value and what is accepted, before anything is redrawn. A missing picture or unknown sub card should give a warning naming the card, and the rest should still display. Valid cards must render as now.

UpdateView starts by turning the card's Type and Category strings into ints with Enum.Parse and copying Level as it stands. Those three values drive the array lookups that follow. The card data is text that someone types, so a typo is the likeliest fault here, and it is also the one the code explains worst.

Take a card named "Rain" with ID 12 whose Type reads "Plnat". Today Enum.Parse throws an ArgumentException saying that the requested value was not found. It gives the bad string but not the card, nor whether Type or Category held it. With a screen full of cards, someone has to search the data by hand. With the new parsing the message reads: Card "Rain" (ID 12) has Type "Plnat", expected one of, followed by the names of the enum. That is enough to go straight to the entry and fix it.

Level is worse off, because nothing checks it at all. The comment above the parse says level 1 maps to index 0 wherever Level - 1 is used, so a Level of 0 becomes index -1 and surfaces as a bare index error at whichever lookup comes first. By then some of the sprites have probably been replaced, leaving a card that is half the old one and half the new one. I want that rejected next to the other two fields, before any sprite changes.

For the upper bound I don't want to write 5 into the check. The sprite arrays decide which levels can be drawn, so I measure against the name background array that matches the card: the derivative one for derivatives, the ordinary one otherwise. If that array holds five sprites, levels 1 to 5 pass, and levels 0 and 6 fail with a message saying 1 to 5. The helper takes an IList of Sprite, so it only needs a count. If another level array is shorter than the name backgrounds, the raw index error remains, but that is a fault in the asset setup and not in a card.

These three faults should stay exceptions. Without a valid category or level there is no sensible choice of frame, and quietly picking a default would show the player a wrong card. ArgumentException is what a misspelled enum string already raises, so I keep it there and use it for Level too. Two things shift for a caller that catches: a null Type or Category now gives a plain ArgumentException and not its null subclass, and a bad Level no longer arrives as an index error. I doubt anything depends on either, though a quick search for catch blocks is worthwhile.

I use Enum.TryParse and throw myself, where the alternative is to wrap Enum.Parse in a try and rethrow. The two accept the same text, including numeric strings, so no string that parses today is turned away. I deliberately don't add a check that a numeric value is a defined member. Some category may never use its type index, and refusing such a card would change a result that works now.

Pictures are a different kind of problem. In the branch for categories 0 and 2, when AddressableAssetManager exists, the sprite found by ID is assigned and its name is read straight away for the CardPictures[1] swap. If the lookup gives null, reading name throws a NullReferenceException, and a missing image takes the rest of the render down with it. I guard that comparison so that it only reads the name of a sprite that was found. The swap itself is unchanged for a sprite that does carry that name.

The guard alone would turn a loud failure into a silent blank, so each of the four picture lookups also passes through one small helper that logs a warning when the result is null and returns it untouched. That covers the item picture and both lookups by name as well, where a null is assigned without comment today. I don't substitute a placeholder, because choosing one is a matter of art direction. Whether the lookups by name already fall back to some default still has to be checked; if they do, the warning simply never fires there.

The sub card has the same shape. With a template of "A|Fog", the code asks for "Fog" and hands the result directly to SubCard.UpdateView. If no such card exists and the lookup returns null, the nested call throws when it reads Type from it, and the exception escapes the main card's render. Map_EventChoice and Sell_Card reach this through SetDataAppear, so an unknown name there probably means the card never appears at all.

I split the lookup from the rendering. The found card goes into a local that starts as null, an unknown name logs a warning that names both the host card and the missing name, and only a card that was really found is rendered into SubCard. After a failed lookup the main card follows the same route as a card whose template has no '|', so no stale sub card is announced through haveSubCard. A template ending in '|' asks for an empty name, and the warning shows it as empty quotes.

A sub card that exists but has a bad Type still throws, and I leave that alone. The message now names the sub card itself, since the nested render validates its own data, and hiding a real data error behind the host card would work against the purpose. The warnings pass the component as context, so clicking one in the Unity console leads to the object concerned.

Tests should pin that a bad Type, Category or Level throws an ArgumentException containing the card's name and the offending value, and that TMP_Name still holds its previous text afterwards. Levels 0 and one past the sprite count need a case each, with level 1 and the highest level passing. One test should render a category 0 card with no picture and find its name filled in, and another should use an unknown sub card name and expect haveSubCard to be false. A valid "A|B" template should still render B into SubCard.

@@ -89,6 +89,9 @@
     /// <summary>
     /// isSub marks a render made for a sub card. Such a render never loads a sub card of its own,
     /// so nesting stops at one level.
+    /// A Type or Category that cannot be parsed, or a Level without a name background, throws an
+    /// ArgumentException naming the card before anything is drawn. A missing picture or an unknown
+    /// sub card name only logs a warning, and the rest of the card is still drawn.
     /// </summary>
     public void UpdateView(CardInfo thisCardInfo, bool isSub = false)
     {
@@ -96,14 +99,15 @@
         // instance.
         _imageManager = ImageManager.instance;
 
-        // Enum.Parse throws if the string is not an enum member name. The resulting ints index
+        // Bad card data is rejected here, before any sprite or label changes. The parsed ints index
         // ImageManager arrays, while Level is 1-based (level 1 maps to index 0 wherever Level - 1
         // is used).
-        var CardType = (int)System.Enum.Parse(typeof(CardType), thisCardInfo.Type);
-        var CardCategory = (int)System.Enum.Parse(typeof(CardCategory), thisCardInfo.Category);
+        var CardType = ParseCardEnum<global::CardType>(thisCardInfo, "Type", thisCardInfo.Type);
+        var CardCategory = ParseCardEnum<global::CardCategory>(thisCardInfo, "Category", thisCardInfo.Category);
         var Level = thisCardInfo.Level;
 
         bool isDerivative = thisCardInfo.Category == global::CardCategory.Derivative.ToString();
+        CheckLevel(thisCardInfo, isDerivative ? _imageManager.Card_NameDerivativeBG : _imageManager.Card_NameBG);
 
         // Derivative cards index the two frame sprites by Level directly (a level-3 derivative
         // uses Card_Outside[3] and Card_Out[3]) and use element 1 for the middle and effect
@@ -151,14 +155,15 @@
                 // otherwise it is looked up by card name.
                 if (AddressableAssetManager.instance != null)
                 {
-                    Pic_Spell.sprite = _imageManager.GetPictureByID(thisCardInfo.ID);
+                    Pic_Spell.sprite = WarnIfNoPicture(_imageManager.GetPictureByID(thisCardInfo.ID), thisCardInfo);
                     // A sprite carrying this particular name is swapped for CardPictures[1].
-                    if(Pic_Spell.sprite.name=="太阳花")
+                    if (Pic_Spell.sprite != null && Pic_Spell.sprite.name == "太阳花")
                         Pic_Spell.sprite = _imageManager.CardPictures[1];
                 }
                 else
                 {
-                    Pic_Spell.sprite = _imageManager.GetPictureByName(thisCardInfo.Name, true);
+                    Pic_Spell.sprite =
+                        WarnIfNoPicture(_imageManager.GetPictureByName(thisCardInfo.Name, true), thisCardInfo);
                 }
 
                 break;
@@ -168,11 +173,12 @@
                 Pictures[1].SetActive(true);
                 if (AddressableAssetManager.instance != null)
                 {
-                    Pic_Item.sprite = _imageManager.GetPictureByID(thisCardInfo.ID);
+                    Pic_Item.sprite = WarnIfNoPicture(_imageManager.GetPictureByID(thisCardInfo.ID), thisCardInfo);
                 }
                 else
                 {
-                    Pic_Item.sprite = _imageManager.GetPictureByName(thisCardInfo.Name, true);
+                    Pic_Item.sprite =
+                        WarnIfNoPicture(_imageManager.GetPictureByName(thisCardInfo.Name, true), thisCardInfo);
                 }
 
                 // The item image takes its sprite's native size, and the shadow's width is then
@@ -282,11 +288,20 @@
         }
 
         // With a template such as "A|B", Split('|')[1] yields "B", and that card is rendered into
-        // SubCard. isSub blocks this branch inside the sub card's own render.
+        // SubCard. isSub blocks the lookup inside the sub card's own render. An unknown name is
+        // reported, and the card is then shown without a sub card.
+        CardInfo subCard = null;
         if (thisCardInfo.TemplateEffectDescription.Contains("|") && !isSub)
         {
-            var subCard = DataManager.instance.GetCardByName(thisCardInfo.TemplateEffectDescription.Split('|')[1],
-                false);
+            var subCardName = thisCardInfo.TemplateEffectDescription.Split('|')[1];
+            subCard = DataManager.instance.GetCardByName(subCardName, false);
+            if (subCard == null)
+                Debug.LogWarning(
+                    $"{DescribeCard(thisCardInfo)} names sub card \"{subCardName}\", which was not found.", this);
+        }
+
+        if (subCard != null)
+        {
             SubCard.UpdateView(subCard, true);
             haveSubCard = true;
             SubCardAppear();
@@ -387,4 +402,43 @@
         Image_TypeBG.color = _imageManager.Card_Item_TypeColor[CardType];
         TMP_Type.text = _imageManager.TypeDic[CardType];
     }
+
+    /// <summary>
+    /// Accepts the same strings as Enum.Parse, but a failure names the card, the field and the
+    /// accepted names.
+    /// </summary>
+    private static int ParseCardEnum<TEnum>(CardInfo card, string field, string value) where TEnum : struct
+    {
+        if (System.Enum.TryParse(value, out TEnum parsed))
+            return System.Convert.ToInt32(parsed);
+
+        var expected = string.Join(", ", System.Enum.GetNames(typeof(TEnum)));
+        throw new System.ArgumentException(
+            $"{DescribeCard(card)} has {field} \"{value}\", expected one of: {expected}.");
+    }
+
+    /// <summary>
+    /// levelSprites holds one sprite per level, starting with level 1 at index 0.
+    /// </summary>
+    private static void CheckLevel(CardInfo card, System.Collections.Generic.IList<Sprite> levelSprites)
+    {
+        if (card.Level < 1 || card.Level > levelSprites.Count)
+            throw new System.ArgumentException(
+                $"{DescribeCard(card)} has Level {card.Level}, expected 1 to {levelSprites.Count}.");
+    }
+
+    /// <summary>
+    /// Returns the picture unchanged, so a card without one is drawn with an empty image.
+    /// </summary>
+    private Sprite WarnIfNoPicture(Sprite picture, CardInfo card)
+    {
+        if (picture == null)
+            Debug.LogWarning($"{DescribeCard(card)} has no picture.", this);
+        return picture;
+    }
+
+    private static string DescribeCard(CardInfo card)
+    {
+        return $"Card \"{card.Name}\" (ID {card.ID})";
+    }
 }
